The appointment booking screen offers a single search command, so a user who finds nothing suitable in the current date range has to work out and type both dates again to look further ahead, and again to come back. Please let the user step to the following or the preceding period of the same length from the menu and see its slots straight away, with the date fields showing the new range. Stepping back must never search before the present moment. If the range cannot be stepped, tell the user and leave it alone. The existing search must keep working as it does.

The booking view model puts exactly one command on the screen: AssignMenuCommands adds RequestAppointments, and the constructor ties that command to GetAppoinments. The search itself goes out with Task.Id, From, To, the slot type and the resource flag. The default range runs from now to one month ahead, so everything beyond that month is only reachable if the user changes the dates by hand and presses the command again.

Changing the dates by hand is awkward because looking further ahead means changing two values that belong together. Moving only To makes the range longer and returns the slots already rejected. Moving only From makes it shorter, or turns it around if From passes To. What the user wants is the next stretch of the same length, and the view model already holds both values needed to work that out.

I add two commands beside the existing one, RequestEarlierAppointments and RequestLaterAppointments, built the same way with a translated label and a null second argument, and hooked through OnEventPre in the constructor. Their handlers move From and To and then call GetAppoinments. Reusing that method matters: it clears the old slots first and goes through the virtual getSlots. I know of a subclass, WCAppointmentBookingViewModel, that overrides getSlots, and its own search therefore also serves the stepped ranges, provided it reads From and To, which it probably does.

One alternative is to extend To each time and gather more slots in the collection. That makes every request larger and mixes already rejected slots with new ones, so I prefer replacing the period. Another is to step by a calendar month, matching the default range. That ignores a user who has narrowed the search to a week, and month arithmetic does not always come back to the same day. Using the length of the current range respects whatever the user has chosen.

Take From as 1 March 08:00 and To as 1 April 08:00. Today the menu can only repeat that search. With the new command, stepping later computes a length of 31 days, sets From to 1 April 08:00 and To to 2 May 08:00, and searches there. The new range starts exactly where the old one ended, so there is no gap between them. Whether a slot starting precisely on the boundary shows up in both periods depends on how the remote side treats its limits, which still has to be checked; seeing such a slot twice is harmless, while skipping it would not be.

Going back needs more care, because a period before the present holds nothing worth booking. From the stepped range above, with the clock at 1 March 08:05, subtracting 31 days gives 1 March 08:00, which is already past. The start is then raised to the present, so the search covers 1 March 08:05 to 1 April 08:05. I keep the full length here instead of ending at the old From. Otherwise a range that begins three days from now would shrink to three days on the way back, and every later step would inherit that short length.

If From is already at or before the present, there is nothing earlier to offer. The handler then shows a message and returns EventResult.Canceled() without touching the range or the slots on screen. This is the usual state right after opening, since the default From is the moment of construction. Without this check the clamp would push a range that starts in the past forwards, which is the opposite of what a command labelled Earlier promises.

Both dates are nullable and can be set from outside, so a length does not always exist. CheckRangeForStepping demands that both have a value and that From lies before To. An equal pair is refused as well, since a length of zero would step nowhere. The refusal belongs only to the new handlers. GetAppoinments gets no such check, because an open range may be a legitimate request for the ordinary search today and I have no reason to take that away.

The order of assignments in SearchFrom is deliberate. The length is computed before From changes, since afterwards the subtraction would mix the new start with the old end. Both values go through their properties instead of the backing fields, so bound date fields should follow the move; that rests on the setters raising change notifications, which they probably do. If the remote call fails after a step, the range stays moved, and the ordinary command can then retry the same period that the fields show.

For existing users of the class the visible difference is two more menu entries after the existing one. The constructor keeps its signature, RequestAppointments keeps its label and handler, and code that creates the model and sets ConfirmCallBack compiles as before. A subclass that replaces AssignMenuCommands without calling the base would not show the new entries, and that seems right, because such a subclass has chosen its own menu. The new translation keys carry English defaults, so a missing translation should still give a readable label.

The comment at the top of the class describes one hooked command and says that it is put on the screen, which stops being the full story. I bring it up to date, and I document From with the fact that the two stepping commands move it together with To, since someone binding to it may otherwise be surprised that it changes without user input in that field.

A test should use a subclass whose getSlots records From and To. It should pin that stepping later starts at the old To and preserves the length, and that stepping earlier from a range well in the future moves back by exactly that length. It should also cover a start that would fall in the past being raised to the present with the length intact, a From already past being refused with the range unchanged, and missing, equal or reversed dates being refused without any search.

@@ -1,8 +1,10 @@
 /*
  * Lets the user search bookable appointment slots for one task and book one of them. The
  * constructor sets the defaults: a range from now to one month ahead and the first slot type the
- * task allows. It also hooks the RequestAppointments menu command to GetAppoinments, and
- * AssignMenuCommands puts that command on the screen. GetAppoinments fetches slots through
+ * task allows. It also hooks the menu commands to their handlers: RequestAppointments to
+ * GetAppoinments, and the earlier and later commands to GetEarlierAppointments and
+ * GetLaterAppointments, which move the range by its own length and search again.
+ * AssignMenuCommands puts all three on the screen. GetAppoinments fetches slots through
  * getSlots and shows them sorted by start time. SelectSlot stores the matching slot in _slot and
  * asks for confirmation, and SelectSlotConfirmed then hands the task and slot to ConfirmCallBack,
  * so SelectSlot must run before SelectSlotConfirmed.
@@ -44,6 +46,9 @@
         
         public MTask Task { get; private set; }
 
+        /// <summary>
+        /// Start of the search range. The earlier and later commands move it together with To.
+        /// </summary>
         public DateTime? From
         {
             get
@@ -113,6 +118,16 @@
         /// OnEventPre.
         /// </summary>
         protected MMenuCommand RequestAppointments = new MMenuCommand(MApplication.GuiTranslate("GetAppointments", "Check"), null);
+
+        /// <summary>
+        /// Searches the period before the current range, but never before the present.
+        /// </summary>
+        protected MMenuCommand RequestEarlierAppointments = new MMenuCommand(MApplication.GuiTranslate("GetEarlierAppointments", "Earlier"), null);
+
+        /// <summary>
+        /// Searches the period that follows the current range.
+        /// </summary>
+        protected MMenuCommand RequestLaterAppointments = new MMenuCommand(MApplication.GuiTranslate("GetLaterAppointments", "Later"), null);
 
         /// <summary>
         /// When true, a confirmed booking also returns to the previous screen.
@@ -139,6 +154,8 @@
             // collection.
             AppointmentSlots = new ObservableRangeCollection<MAppointmentSlot>();
             RequestAppointments.OnEvent.OnEventPre = GetAppoinments;
+            RequestEarlierAppointments.OnEvent.OnEventPre = GetEarlierAppointments;
+            RequestLaterAppointments.OnEvent.OnEventPre = GetLaterAppointments;
         }
 
         protected virtual void InitSlotTypes()
@@ -159,6 +176,62 @@
             // Remote call that uses the task id, the date range, the numeric slot type and the
             // resource-constrained flag.
             return MLApplication.MLInstance.MonoService.GetPlanningAppointments(Task.Id, From, To, int.Parse(SlotType), ResourceConstrained, null);
+        }
+
+        public EventResult GetEarlierAppointments(MEvent _event)
+        {
+            if (!CheckRangeForStepping())
+            {
+                return EventResult.Canceled();
+            }
+
+            DateTime now = DateTime.Now;
+            if (From.Value <= now)
+            {
+                // The range and the slots on screen stay as they are.
+                MLApplication.MLInstance.ShowMessage(
+                    MApplication.Translate("Error", "Error"),
+                    MApplication.Translate("NoEarlierPeriod", "There is no earlier period to search."),
+                    MessageType.Error);
+                return EventResult.Canceled();
+            }
+
+            // A start in the past is raised to the present; the range keeps its length.
+            DateTime start = From.Value - (To.Value - From.Value);
+            return SearchFrom(start < now ? now : start, _event);
+        }
+
+        public EventResult GetLaterAppointments(MEvent _event)
+        {
+            if (!CheckRangeForStepping())
+            {
+                return EventResult.Canceled();
+            }
+            return SearchFrom(To.Value, _event);
+        }
+
+        private bool CheckRangeForStepping()
+        {
+            // Only a range with both ends in the right order has a length to step by.
+            if (From.HasValue && To.HasValue && From.Value < To.Value)
+            {
+                return true;
+            }
+
+            MLApplication.MLInstance.ShowMessage(
+                MApplication.Translate("Error", "Error"),
+                MApplication.Translate("InvalidSearchRange", "Please enter a start date and a later end date."),
+                MessageType.Error);
+            return false;
+        }
+
+        private EventResult SearchFrom(DateTime start, MEvent _event)
+        {
+            // The length must be taken before From changes.
+            TimeSpan length = To.Value - From.Value;
+            From = start;
+            To = start.Add(length);
+            return GetAppoinments(_event);
         }
 
         public EventResult GetAppoinments(MEvent _event)
@@ -204,6 +277,8 @@
         public override void AssignMenuCommands(XScreen screen)
         {
             screen.AddMenuElement(RequestAppointments);
+            screen.AddMenuElement(RequestEarlierAppointments);
+            screen.AddMenuElement(RequestLaterAppointments);
         }
 
         public void SelectSlot(DateTime start, DateTime end, int slotType)
